Every property setter on PreferentialRoutingRule spells out the same sequence by hand: compare the backing field with the incoming value, assign it, then raise PropertyChanged under the property's name. That is nine copies of one rule, and IsEnabled has its own variant with a temporary. A slip in any copy, such as testing one field and assigning another, is easy to miss in review. Please state the rule once and have all nine setters rely on it. Behaviour must stay as it is: same stored values, same property names, and no notification when nothing changes.

The nine setters all follow one pattern. Each tests its backing field against value with !=, and if they differ it assigns the field and calls RaisePropertyChanged with a string literal. CallerID, ContactUUID, DestinationID, EffectiveImmediately, ID, Name, Order and StatusID are identical apart from names. IsEnabled does the same after turning the bool into 1 or 0 in a local called newValue, and compares that with condition.

None of these copies is wrong today. The weakness is that the contract "raise only on a real change, after the value is stored" is never stated in code; it is only implied by nine blocks that happen to agree. Each setter mentions its field twice and its property once in five lines of boilerplate, so a new property is probably written by copying a neighbour and renaming. Miss one rename and the setter tests one field while writing another, which compiles without complaint when the types match.

I want a single private generic method, SetProperty, that takes the field by ref, the new value and the name to report. It returns early when the two are equal, and otherwise stores the value and calls RaisePropertyChanged. A setter then becomes one line that reads as a declaration: this field, this value, this name. The field appears once, so the mismatch between test and assignment can no longer be written.

The comparison needs thought, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer. For strings it gives the same ordinal comparison as the string operator and copes with null on either side; for integers it compares by value. It also avoids the boxing that object.Equals would bring for the numeric properties. It lives in System.Collections.Generic, so that namespace has to be imported alongside the existing ones.

Null handling deserves a concrete check, since callers build rules with Name set to string.Empty. If name is null and the setter receives string.Empty, the present test null != "" is true, so the field becomes the empty string and "Name" is raised. Under the new method the default comparer reports null and "" as different, so the same store and the same notification follow. Setting string.Empty a second time finds the values equal both before and after the change, and nothing is raised.

Order gives a numeric example, because callers assign it both 1 and int.MaxValue. With order at 1, assigning int.MaxValue stores it and raises "Order" once under the current lines. The new method compares 1 with int.MaxValue, finds them unequal, stores the latter and raises "Order" once. Assigning 1 again to a rule that already holds 1 is silent in both versions.

IsEnabled is the one setter where I have to be careful. Its comparison is between integers, not bools, and that has to remain so. Suppose condition holds 2 and someone sets IsEnabled to false: today newValue is 0, 2 differs from 0, so condition becomes 0 and "IsEnabled" is raised. Passing value ? 1 : 0 together with condition by ref keeps exactly that. If I compared the bools instead, a stored 2 could stay in place when 0 was intended, and the comment there says this field is what the next serialization sends. That comment also explains why the change is reported under IsEnabled, and it stays true.

Ordering within a setter matters to handlers. At present the field is written before the event goes out, so a handler that reads the property back sees the new value. SetProperty keeps that order, and I want its summary comment to say so, because it is the part someone tidying the method later could most easily disturb. Passing the field by ref means the write lands directly in the object's own field, so there is no moment when the handler could read a stale copy.

I considered letting the compiler supply the property name through CallerMemberName, or writing nameof in place of the literals. Both would tidy things further, but they depend on framework and compiler versions that I would still have to check for this project. The literals are also exactly the names subscribers receive now, so carrying them over unchanged is the lowest-risk route. That question can be settled separately without touching the shape introduced here.

Another option would be a shared base class holding the notification code, but that would alter the inheritance of a type that gets serialized, which is more than this tidy-up justifies. Keeping SetProperty private also means any derived class gains nothing new to collide with. RaisePropertyChanged keeps its protected signature and its check for an absent handler, so anything that already calls it carries on as before.

For callers nothing moves. They assign ID, Name, StatusID, DestinationID, EffectiveImmediately, IsEnabled, Order and ContactUUID through ordinary property syntax, and they use CopyPropertiesFrom; all of that compiles the same, since no public member changes its name or type. Because each setter still writes its own field and no new state is introduced, I expect the serialized form to be unaffected as well.

A test should subscribe to PropertyChanged and, for each of the nine properties, assign a different value and expect one event carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should produce no event. Two extra cases are worth pinning: a string property going from null to string.Empty, which must notify, and IsEnabled set to true twice on a new rule, which must notify only the first time. A table of property names and values would cover all of this compactly.

@@ -8,6 +8,7 @@
 namespace Elderix.Communicator.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -98,11 +99,7 @@
 
             set
             {
-                if (this.callerID != value)
-                {
-                    this.callerID = value;
-                    this.RaisePropertyChanged("CallerID");
-                }
+                this.SetProperty(ref this.callerID, value, "CallerID");
             }
         }
 
@@ -116,11 +113,7 @@
 
             set
             {
-                if (this.contactUUID != value)
-                {
-                    this.contactUUID = value;
-                    this.RaisePropertyChanged("ContactUUID");
-                }
+                this.SetProperty(ref this.contactUUID, value, "ContactUUID");
             }
         }
 
@@ -134,11 +127,7 @@
 
             set
             {
-                if (this.destinationID != value)
-                {
-                    this.destinationID = value;
-                    this.RaisePropertyChanged("DestinationID");
-                }
+                this.SetProperty(ref this.destinationID, value, "DestinationID");
             }
         }
 
@@ -152,11 +141,7 @@
 
             set
             {
-                if (this.effectiveImmediately != value)
-                {
-                    this.effectiveImmediately = value;
-                    this.RaisePropertyChanged("EffectiveImmediately");
-                }
+                this.SetProperty(ref this.effectiveImmediately, value, "EffectiveImmediately");
             }
         }
 
@@ -173,11 +158,7 @@
 
             set
             {
-                if (this.id != value)
-                {
-                    this.id = value;
-                    this.RaisePropertyChanged("ID");
-                }
+                this.SetProperty(ref this.id, value, "ID");
             }
         }
 
@@ -194,12 +175,7 @@
                 // Writes the serialized field directly, so the next serialization sends the new
                 // value; the change is reported under IsEnabled because condition has no property
                 // of its own.
-                int newValue = value ? 1 : 0; // 1 = true
-                if (this.condition != newValue)
-                {
-                    this.condition = newValue;
-                    this.RaisePropertyChanged("IsEnabled");
-                }
+                this.SetProperty(ref this.condition, value ? 1 : 0, "IsEnabled"); // 1 = true
             }
         }
 
@@ -213,11 +189,7 @@
 
             set
             {
-                if (this.name != value)
-                {
-                    this.name = value;
-                    this.RaisePropertyChanged("Name");
-                }
+                this.SetProperty(ref this.name, value, "Name");
             }
         }
 
@@ -231,11 +203,7 @@
 
             set
             {
-                if (this.order != value)
-                {
-                    this.order = value;
-                    this.RaisePropertyChanged("Order");
-                }
+                this.SetProperty(ref this.order, value, "Order");
             }
         }
 
@@ -249,11 +217,7 @@
 
             set
             {
-                if (this.statusID != value)
-                {
-                    this.statusID = value;
-                    this.RaisePropertyChanged("StatusID");
-                }
+                this.SetProperty(ref this.statusID, value, "StatusID");
             }
         }
 
@@ -336,6 +300,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores value in the given backing field and raises PropertyChanged under propertyName,
+        /// but only when the two differ. The field already holds the new value when handlers run.
+        /// propertyName is the public property, which need not match the field's own name.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
